A renderer derived from ItemInForm can override the parameterless putStartCell() to change how a table cell opens, for instance to add a class or to use a header cell. That override is ignored as soon as the cell has a column span: the overload taking colSpan always opens a bare TD. Forms then mix styled and unstyled cells, and an opening tag may not match its closing one.

A spanning cell should open with the same tag and attributes as a plain cell, plus its colspan. Output of the default renderer must stay exactly as it is, and so must the result when the overridden markup opens no cell.

ItemInForm is meant to be specialised one piece at a time, and the header comment says so: subclasses override single pieces to change the markup. The cell opening breaks that promise. The parameterless putStartCell() returns the plain TD tag, while the overload with colSpan writes its own literal TD with a colspan in it. The two share nothing, so changing the first has no effect on the second.

This matters because the form builder appends putStartCell(colspanToCell) when it lays out items, so the spanning variant is on the normal path. Take a subclass whose putStartCell() returns <TD class="x">. Today putStartCell(3) on it still gives <TD colspan="3" >, and the class is gone. If the override returns <TH> and the subclass closes its cells with a matching end tag, the spanning cell opens as TD and closes as TH, which is broken markup rather than a missing style.

A subclass author can work around this by overriding both overloads, but nothing tells them to, and the same markup then lives in two places. I prefer to have the spanning version ask putStartCell() for its tag and put the colspan into it. The call is virtual, so whatever the subclass returns is picked up, and a subclass that already overrides the colSpan overload itself keeps its own result unless it calls the base version.

The attribute goes directly after the tag name rather than before the closing bracket. Finding the closing bracket would mean tracking quotes, since an attribute value may contain one. The position after the name needs no such scan. It also helps if the overridden tag already carries a colspan: the requested value comes first, and HTML parsers keep the first of two duplicate attributes. A strict XML reader would reject the duplicate, so such an override should still leave its own colspan out.

The default output has to remain identical, down to the odd space before the bracket. With <TD> the name ends at position 3, and inserting the attribute with a space on each side gives <TD colspan="3" > for a span of 3, the same text as today. With <TD class="x"> the result becomes <TD colspan="3"  class="x">. The double space is harmless, and I accept it rather than add a special case just to tidy it.

Locating the tag takes a little care. An override may put something in front of the cell, so I look at each opening bracket in turn instead of assuming the string starts with the cell. Both TD and TH count, in either case, compared ordinally so that the culture of the machine plays no part; that comparison type is why the System namespace has to be imported. The character after the two letters must be whitespace or the closing bracket, otherwise THEAD would pass for a TH. If no cell tag is found, for example because the override returns an empty string, the method falls back to the bare TD with a colspan, which is what it returns now.

One risk comes with the new dependency between the overloads: a subclass that implements putStartCell() by calling the inherited colSpan overload would now recurse without end. I think that is unlikely, and the two subclasses I know of, AttAsVarItemInForm and AttributesSectionItemsInForm, override putNode, but any other subclass should be checked for it. The value of colSpan itself is passed through as before, since correcting odd spans is a separate question.

A test should pin the default renderer at spans of 1 and 3, character for character. With small subclasses it should also cover a TD with a class, a TH, lower-case tags, markup in which a THEAD precedes the cell, and an empty string that falls back to the bare tag. The header comment should also state that the spanning tag builds on the plain one, because that is now something subclass authors can rely on.

@@ -1,10 +1,12 @@
 /*
  * Base renderer that PutItemsInForm calls to emit each item and the HTML table markup around it:
  * rows, cells with an optional colspan, descriptions and hidden items. Subclasses override single
- * pieces to change the markup or the attributes handed to the item. The default renderer is a
+ * pieces to change the markup or the attributes handed to the item; the tag of a cell with a
+ * colspan is built on the plain one, so one override serves both. The default renderer is a
  * shared instance created on first access. Item output goes through the item's HtmlValue,
  * HtmlDescription or AbstractLayoutValue, each given an empty attribute dictionary.
  */
+using System;
 using System.Collections.Generic;
 using Jalnora.SELDAZO.Common.CommonElements;
 using GarmeLin.SELDAZO.Common.Item;
@@ -85,10 +87,22 @@
 			return "<TD>";
 		}
 
+		/// <summary>
+		/// Opens a cell that spans colSpan columns. The tag is the one putStartCell() gives, so an
+		/// override of that method applies here too; only the colspan is added to it.
+		/// </summary>
 		public virtual string putStartCell(int colSpan)
 		{
-			// For a colSpan of 3 this yields <TD colspan="3" >.
-			return "<TD colspan=\"" + colSpan.ToString() + "\" >";
+			string startCell = putStartCell();
+			int nameEnd = FindCellNameEnd(startCell);
+			if (nameEnd < 0)
+			{
+				// The overridden markup opens no cell that could carry the span.
+				return "<TD colspan=\"" + colSpan.ToString() + "\" >";
+			}
+
+			// For a colSpan of 3 and the default cell this yields <TD colspan="3" >.
+			return startCell.Insert(nameEnd, " colspan=\"" + colSpan.ToString() + "\" ");
 		}
 
 		public virtual string putEndCell()
@@ -113,5 +127,31 @@
 		{
 			return false;
 		}
+
+		/// <summary>
+		/// Returns the position just after the name of the first TD or TH tag in the markup, or -1
+		/// when it opens no cell. The next character is checked so that THEAD is not taken for TH.
+		/// </summary>
+		private static int FindCellNameEnd(string markup)
+		{
+			for (int start = markup.IndexOf('<'); start >= 0; start = markup.IndexOf('<', start + 1))
+			{
+				int nameEnd = start + 3;
+				if (nameEnd >= markup.Length)
+				{
+					return -1;
+				}
+
+				string tagName = markup.Substring(start + 1, 2);
+				bool isCell = tagName.Equals("TD", StringComparison.OrdinalIgnoreCase)
+					|| tagName.Equals("TH", StringComparison.OrdinalIgnoreCase);
+				if (isCell && (markup[nameEnd] == '>' || char.IsWhiteSpace(markup[nameEnd])))
+				{
+					return nameEnd;
+				}
+			}
+
+			return -1;
+		}
 	}
 }
